The function node repeats the same steps in several places. Taking ownership of a function copy (create it from the current stage's script, hook its two completion events, mark it owned) is written out three times. Dropping the event hooks is written out twice. The `Function` setter also computes the cached display name twice, and the first result is always overwritten. When one of these steps changes, every copy has to be updated by hand, and a copy that is missed leaves a node with missing or stale event handlers. Each of these steps should live in one place, with no change in behaviour.

The node owns an executable function only when `functionIsCopy` is true. Three places make it the owner, and they all do it the same way: call `CreateCopy` on a parsed library function with the stage's linked script, subscribe `OnFunctionExecuted` to `Executed` and `OnFunctionEventExecuted` to `EventExecuted`, store the copy in `function`, and set `functionIsCopy`. The three places are the reimport path in `OnLibraryReimport`, the parsed branch of `CreateCopy`, and the `AfterParsed` delegate that `CreateCopy` registers for a function that is not parsed yet. The two `CreateCopy` versions write to `newFuncNode`'s fields from outside, and the reimport version writes to its own fields. Apart from that, the statements match line for line.

The same goes for removing the handlers. `OnLibraryReimport` and `ParseProperties` both unsubscribe the two handlers by hand before they drop the reference. The hooks matter because `OnFunctionExecuted` is one of the paths that finishes a running node, alongside the `IsExecuting` check in `Update`. If one copy of the hook code drifts, for example by subscribing only one event, the node misses a callback or gets called back after disposal, and nothing would show it until that path runs.

I plan two small private helpers. `BindFunctionCopy(source, stage)` creates the copy from `stage.LinkedScript`, hooks both events, assigns `function` and sets `functionIsCopy = true`. `DetachFunctionEvents()` unhooks both events from the current `function` and does nothing if there is none. The helper takes the stage as a parameter and does not read `Stage`, because the `CreateCopy` call sites currently use the target `stage` that was passed in. `newFuncNode.Stage` is set to that stage just before, so the two are probably the same. Still, passing the stage makes the helper depend on nothing about when `Stage` is assigned. The reimport path passes `Stage`, which is what it uses today. A private method called on `newFuncNode` from inside the same class compiles fine, including from inside the anonymous delegate.

I am deliberately keeping `ResetPorts` out of the bind helper. In `CreateCopy`, `ResetPorts` runs right after binding. In `OnLibraryReimport`, however, it runs whenever `wasCopy` is true, even when the lookup fails and the node ends up with `null`. Putting `ResetPorts` inside the helper would either skip that case or rebuild ports twice. The same reasoning applies to `CopyTo`, `OnDelayedFunctionLoad` and `UpdateCachedName`: they differ between the call sites, so they stay where they are.

In `OnLibraryReimport` the order of operations has to stay the same: detach, dispose the old copy if the node owned one, clear the flag, look up the new function, then either bind a fresh copy or store the shared lookup result. The old code always ended with `this.function = func`, where `func` was already the copy in the bind case. Now the bind case assigns the copy inside the helper, and the else branch assigns the lookup result, which may be null. Both produce the same final field values. The comment about detaching before disposal is still accurate, because the detach call still comes first. Take a node that owns a copy of a function whose name is still found and parsed after reimport. Before and after, it disposes the old copy, ends with `functionIsCopy == true`, has a new hooked copy, and rebuilds its ports. If the name is gone, `func` is null, so the node ends with `function == null` and `functionIsCopy == false`, and its ports are rebuilt. That matches the old code.

In `ParseProperties`, detaching has its own null check, so the guarding `if` collapses to one detach call followed by `function = null`. Assigning null to a field that is already null changes nothing. This path usually detaches the library's shared instance, which this node never hooked. Removing a delegate that was never added is a no-op, just as before.

The `Function` setter calls `UpdateCachedName(function)` both before and after it updates `funcName`. When the new value is non-null, both calls use `function.Name` and give the same result. When it is null, the first call uses the old `funcName`, and the second call immediately replaces that result. For example, take a node whose `funcName` is "Shout" and set `Function = null`. Today the name goes to "[Shout]" and then to "[Unknown Function]". With only the second call, it goes straight to "[Unknown Function]". `SetCachedName` is probably just a string store, and `SetModified` runs afterwards anyway, so dropping the first call changes nothing anyone can see. The if/else that assigns `funcName` becomes a single conditional expression.

I am not touching the rest of the file. That includes the two nearly identical error messages in `CreateCopy`, which are a separate matter, and `UpdateCachedName` being called on the source node rather than on `newFuncNode`. Changing that second one would change behaviour, and this is meant to be a pure refactor. The serialized "function" property, port field names and public members stay exactly as they are. A test that builds a node from `function="[0].Shout"` with `param-what="world"` should still parse, copy and run the same way.

For tests, the main thing to pin down is that a node produced by `CreateCopy` finishes when its function's `Executed` event fires. This should hold both when the function is already parsed and when it gets parsed later through `AfterParsed`. Beyond that, a library reimport on an owning node should leave it owning a new copy that still completes, and should leave the old copy with no handler pointing back at the node. Calling `ParseProperties` twice should not leave handlers attached to the shared function. Finally, setting `Function` to null should give the cached name "[Unknown Function]".

Overall, three copies of the bind logic become one helper and two copies of the unhook logic become another. Each call site keeps only the steps that are really specific to it. If either step changes later, there is only one place to edit.

@@ -21,11 +21,7 @@
             set
             {
                 function = value;
-                UpdateCachedName(function);
-                if (function != null)
-                    funcName = function.Name;
-                else
-                    funcName = null;
+                funcName = function != null ? function.Name : null;
                 UpdateCachedName(function);
                 ResetPorts();
                 SetModified();
@@ -230,25 +226,17 @@
                 // fresh copy, has its events re-hooked and has its ports rebuilt. A shared
                 // reference is just swapped for the new lookup, or for null if the name is gone.
                 bool wasCopy = functionIsCopy;
-                if (function != null)
-                {
-                    // Handlers are detached before the old copy is disposed, so it cannot call
-                    // back into this node.
-                    function.Executed -= OnFunctionExecuted;
-                    function.EventExecuted -= OnFunctionEventExecuted;
-                    if (functionIsCopy)
-                        function.Dispose();
-                }
+                // Handlers are detached before the old copy is disposed, so it cannot call
+                // back into this node.
+                DetachFunctionEvents();
+                if (function != null && functionIsCopy)
+                    function.Dispose();
                 functionIsCopy = false;
                 var func = Library.FindFunction(funcName);
                 if (wasCopy && func != null && func.IsParsed)
-                {
-                    func = func.CreateCopy(Stage.LinkedScript);
-                    func.Executed += OnFunctionExecuted;
-                    func.EventExecuted += OnFunctionEventExecuted;
-                    functionIsCopy = true;
-                }
-                this.function = func;
+                    BindFunctionCopy(func, Stage);
+                else
+                    this.function = func;
                 if (wasCopy)
                     ResetPorts();
             }
@@ -338,6 +326,30 @@
         private void SetFunctionDone()
         {
             SetAsDone();
+        }
+
+        /// <summary>
+        /// Makes this node own a fresh copy of the given function, created for the stage's linked
+        /// script, with its completion events hooked to this node.
+        /// </summary>
+        private void BindFunctionCopy(ScriptFunction source, ScriptStage stage)
+        {
+            var funcCopy = source.CreateCopy(stage.LinkedScript);
+            funcCopy.Executed += OnFunctionExecuted;
+            funcCopy.EventExecuted += OnFunctionEventExecuted;
+            function = funcCopy;
+            functionIsCopy = true;
+        }
+
+        /// <summary>
+        /// Unhooks this node's handlers from the current function, if there is one.
+        /// </summary>
+        private void DetachFunctionEvents()
+        {
+            if (function == null)
+                return;
+            function.Executed -= OnFunctionExecuted;
+            function.EventExecuted -= OnFunctionEventExecuted;
         }
 
         public void ResolveFunctionLink()
@@ -369,12 +381,8 @@
         
         protected override void ParseProperties(ScriptStage stage, Dictionary<string, string> properties, bool delaybindTriggers)
         {
-            if (function != null)
-            {
-                function.Executed -= OnFunctionExecuted;
-                function.EventExecuted -= OnFunctionEventExecuted;
-                function = null;
-            }
+            DetachFunctionEvents();
+            function = null;
             if (properties.TryGetValue("function", out funcName))
             {
                 // Drops the first and last character, so a 5-character value keeps its middle 3. A
@@ -439,11 +447,7 @@
                 {
                     if (func.IsParsed)
                     {
-                        var funcCopy = func.CreateCopy(stage.LinkedScript);
-                        newFuncNode.function = funcCopy;
-                        funcCopy.Executed += newFuncNode.OnFunctionExecuted;
-                        funcCopy.EventExecuted += newFuncNode.OnFunctionEventExecuted;
-                        newFuncNode.functionIsCopy = true;
+                        newFuncNode.BindFunctionCopy(func, stage);
                         // Gather inport extraports for input parameters
                         newFuncNode.ResetPorts();
                         CopyTo(stage, newFuncNode, true, true);
@@ -464,11 +468,7 @@
                             // Detaches itself first, so the copy is made only on the first
                             // AfterParsed.
                             parsedFunc.AfterParsed -= afterParsedDelegate;
-                            var funcCopy = parsedFunc.CreateCopy(stage.LinkedScript);
-                            newFuncNode.function = funcCopy;
-                            funcCopy.Executed += newFuncNode.OnFunctionExecuted;
-                            funcCopy.EventExecuted += newFuncNode.OnFunctionEventExecuted;
-                            newFuncNode.functionIsCopy = true;
+                            newFuncNode.BindFunctionCopy(parsedFunc, stage);
                             // Gather inport extraports for input parameters
                             newFuncNode.ResetPorts();
                             CopyTo(stage, newFuncNode, false, true);
